The Start Content Distribution activity names its content input by joining the raw Content Type and Find Content By values. If either is blank, differs in letter case or carries stray spaces, the form offers an input such as "application ID" or " ID" that matches no known label, so the content probably never reaches the cmdlet. For "application" the dependency option also disappears.

Such values should give the standard label and the same form as the standard option, with blank meaning Application or ID. Values that match no known option should behave as today, and so should correctly spelled ones.

The design reads two selectors, Content Type and Find Content By, and builds the name of the content input from them with string.Format("{0} {1}", contentType, searchBy). The bindings that carry that input to the cmdlet are written against fixed labels such as "Application ID" and "Boot Image Name". The two sides only meet when the text of the selectors happens to spell one of those labels exactly.

The cause is that the selector text goes into the label untouched. The defaults "Application" and "ID" are used only when ContainsInput says the input is absent. An input that is there but blank, or typed by hand in another letter case, goes straight through. The selectors probably accept typed text as well as a pick from their list; that still has to be checked, but the code here does nothing to rule it out.

Take Content Type "application" with Find Content By "ID". Today the label becomes "application ID", while the binding for ApplicationId points at "Application ID". BindInputs probably compares names exactly, in which case the user fills in a field that goes nowhere. The same value also fails the test contentType == "Application", so the input Disable Detect Associated Content Dependencies is not designed at all. With the new lines the choice resolves to "Application", the label is "Application ID", and the dependency input is offered with its default of true.

Take next a blank Content Type with "ID". Today contentType is the empty string and the label is " ID", with a leading space. With the new lines a null, empty or all-space value falls back to "Application", just as an absent one does, and the label is "Application ID". Stray spaces get the same care: "Boot Image " with "name" gives "Boot Image  name" today, with two spaces in the middle, and "Boot Image Name" afterwards.

I want the resolving step in the design, before the label is formed, because contentType feeds both the label and the dependency check. Loosening only that comparison would leave the label wrong, and adding bindings for other spellings would never end. Once both values are settled up front, the exact comparison is right as it stands, and a short comment there says why.

The known spellings need a home, and if I simply listed them beside the existing bindings I would have two lists to keep in step. So the content types live in one array, and the content bindings are built by walking it. The parameter names follow a plain rule: the content type without its spaces, then Id or Name. "Operating System Image" gives OperatingSystemImageId and OperatingSystemImageName, and "Package" gives PackageId and PackageName. That yields the same sixteen pairs as the written-out ones, in the same order, with the collection, switch and distribution point bindings following as before.

A value that matches nothing known, say "Widget", is handed back exactly as it was entered, so its label stays "Widget ID" as today. I considered throwing there, but the design is rebuilt while someone is still working on the form, and an exception at that moment could make the activity hard to repair. A selector may also hold a placeholder that is only filled in later. Refusing unknown values is a separate decision. The comparison ignores case with OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

There is one visible consequence for saved activities. One that holds "application" has its content stored under the input name "application ID", and after a redesign the input is called "Application ID". The value may have to be entered again, which is acceptable given that the old input had no matching label. Such an activity also gains the dependency input, with true as its default. Activities that use the standard spellings see the same names and the same defaults as before.

Nothing changes in how the activity is created: the command factory registers it as Start Content Distribution and only sets its Name, and the class still needs no constructor arguments. The new pieces are private and use only the design calls already made there and the standard library. I avoid newer string helpers, since the framework version the pack targets is probably old, and a null check with Trim does the job.

A test should pin the designed input names for the standard pairs, then for "application" with "id", for "Boot Image " with "name", and for a blank in either selector. It should check that the dependency input appears for "application" and stays away for "boot image", and that "Widget" still gives "Widget ID". A second test should compare all sixteen content parameter names and labels with a literal list, because a slip in the naming rule would otherwise only surface when the cmdlet rejects a parameter.

@@ -1,9 +1,9 @@
 /*
  * Starts distribution of Configuration Manager content through Start-CMContentDistribution. The
- * design asks for a content type and a lookup kind, then defines a single input whose label joins
- * the two. InputBindings holds a binding for each label that join can produce, plus the target
- * inputs. Execution builds the request from these bindings, runs it and publishes nothing from the
- * response.
+ * design asks for a content type and a lookup kind, matches each to its known spelling, then
+ * defines a single input whose label joins the two. InputBindings holds a binding for each label
+ * the known spellings can produce, plus the target inputs. Execution builds the request from these
+ * bindings, runs it and publishes nothing from the response.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
     public class StartContentDistributionCmd : ActivityCommand
     {
         #region Design
+
+        // Known spellings of the two choices. The design matches its selectors against these, and
+        // InputBindings builds the content bindings from the content types.
+        private static readonly string[] ContentTypes =
+        {
+            "Application", "Boot Image", "Deployment Package", "Driver Package",
+            "Operating System Image", "Operating System Installer", "Package", "Task Sequence"
+        };
+
+        private static readonly string[] SearchKinds = { "ID", "Name" };
 
         protected override void DoDesign(IDesignContext ctx)
         {
@@ -36,18 +46,13 @@
                 .WithDefaultValue("ID")
                 .WithRedesign();
 
-            var contentType = ctx.ContainsInput("Content Type")
-                ? ctx["Content Type"].AsString()
-                : "Application";
-
-            var searchBy = ctx.ContainsInput("Find Content By")
-                ? ctx["Find Content By"].AsString()
-                : "ID";
+            var contentType = ResolveChoice(ctx, "Content Type", ContentTypes, "Application");
+            var searchBy = ResolveChoice(ctx, "Find Content By", SearchKinds, "ID");
 
             // Joins type and lookup kind with a space. For example, "Application" and "ID" give
             // "Application ID", which InputBindings maps to ApplicationId, and "Boot Image" with
             // "Name" would give "Boot Image Name", mapped to BootImageName. A label matches a
-            // binding only when the chosen option strings spell one of the labels there.
+            // binding only when both choices were resolved to a known spelling.
             ctx.DesignInput(string.Format("{0} {1}", contentType, searchBy)).AsString();
 
             // The three target inputs are all optional; each is bound as a string list.
@@ -64,7 +69,8 @@
                 .NotRequired();
 
             // The dependency-detection input is designed only for applications; for other content
-            // types it is never offered.
+            // types it is never offered. contentType already has its known spelling here, so an
+            // exact comparison is enough.
             if (contentType == "Application")
             {
                 ctx.DesignInput("Disable Detect Associated Content Dependencies")
@@ -76,6 +82,25 @@
 
             ctx.DesignOutput("PowerShell Warnings")
                 .AsString();
+        }
+
+        /// <summary>
+        /// Returns the known spelling of a selector's value, ignoring case and surrounding spaces.
+        /// A missing or blank value gives the fallback; an unknown one is returned as entered.
+        /// </summary>
+        private static string ResolveChoice(IDesignContext ctx, string inputName, string[] choices, string fallback)
+        {
+            var chosen = ctx.ContainsInput(inputName) ? ctx[inputName].AsString() : fallback;
+            if (chosen == null || chosen.Trim().Length == 0)
+                return fallback;
+
+            foreach (var choice in choices)
+            {
+                if (string.Equals(choice, chosen.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return choice;
+            }
+
+            return chosen;
         }
 
         #endregion
@@ -91,22 +116,14 @@
         {
             get
             {
-                yield return BindInput.StringListParameter("ApplicationId").To("Application ID");
-                yield return BindInput.StringListParameter("ApplicationName").To("Application Name");
-                yield return BindInput.StringListParameter("BootImageId").To("Boot Image ID");
-                yield return BindInput.StringListParameter("BootImageName").To("Boot Image Name");
-                yield return BindInput.StringListParameter("DeploymentPackageId").To("Deployment Package ID");
-                yield return BindInput.StringListParameter("DeploymentPackageName").To("Deployment Package Name");
-                yield return BindInput.StringListParameter("DriverPackageId").To("Driver Package ID");
-                yield return BindInput.StringListParameter("DriverPackageName").To("Driver Package Name");
-                yield return BindInput.StringListParameter("OperatingSystemImageId").To("Operating System Image ID");
-                yield return BindInput.StringListParameter("OperatingSystemImageName").To("Operating System Image Name");
-                yield return BindInput.StringListParameter("OperatingSystemInstallerId").To("Operating System Installer ID");
-                yield return BindInput.StringListParameter("OperatingSystemInstallerName").To("Operating System Installer Name");
-                yield return BindInput.StringListParameter("PackageId").To("Package ID");
-                yield return BindInput.StringListParameter("PackageName").To("Package Name");
-                yield return BindInput.StringListParameter("TaskSequenceId").To("Task Sequence ID");
-                yield return BindInput.StringListParameter("TaskSequenceName").To("Task Sequence Name");
+                // A parameter name is the content type without its spaces, then Id or Name.
+                foreach (var contentType in ContentTypes)
+                {
+                    var parameterPrefix = contentType.Replace(" ", string.Empty);
+                    yield return BindInput.StringListParameter(parameterPrefix + "Id").To(contentType + " ID");
+                    yield return BindInput.StringListParameter(parameterPrefix + "Name").To(contentType + " Name");
+                }
+
                 yield return BindInput.StringListParameter("CollectionName").To("Collection Name");
                 yield return BindInput.SwitchParameter("DisableContentDependencyDetection").To("Disable Detect Associated Content Dependencies");
                 yield return BindInput.StringListParameter("DistributionPointGroupName").To("Distribution Point Group Name");
